When the hero loses the last life, nothing ever brings them back. The hero stays dead in place, and 0 lives are saved under "vida". Reloading the scene reads that 0 back, so the hero starts dead again. The only way out is to clear the saved data by hand.

After death there should be a short pause, with a length a designer can change. Then the level should restart with full lives saved. Other scripts, such as a menu or a retry button, should be able to restart too. A designer should also be able to turn the automatic restart off.

When `vida` drops below 1, `Update` calls `MuerePlayer` on every frame. That forwards to `movimientoJugador.QuijoteMuere()`. Nothing ever leaves that state. Both `Daño` overloads save the new count with `PlayerPrefs.SetInt("vida", vida)` after decrementing, so a fatal hit writes 0 to the saved value. `Start` then uses `PlayerPrefs.GetInt("vida", vida)` with the heart count only as a fallback. A reload therefore starts the hero with 0 lives, and `Update` kills them again on the first frame. The persistence that is meant to carry lives across reloads also carries death across them, and the game cannot recover on its own.

Take a concrete case. The hero has 1 life and runs into something that calls `Daño(20, normal)`. `vida` becomes 0, 0 is saved and every heart is hidden. From then on `MuerePlayer` runs every frame forever. If the scene is reloaded, `Start` reads 0 back and the same thing happens. With the change, the hero still dies at once, and `MuerePlayer` keeps running every frame exactly as before. A timer also counts up from 0. Once it reaches `tiempoReinicio`, which I plan to default to 3 seconds, lives are set to 3, 3 is saved and the active scene is reloaded. `Start` then reads 3, and `VerificarVida` turns all three hearts on.

I keep calling `MuerePlayer` every frame rather than switching to a one-shot call. I don't know whether `QuijoteMuere` relies on being called repeatedly, for example to keep velocity at zero. The death behaviour should stay exactly what it is now. The timer is simply added inside the same `vida < 1` branch. A float that accumulates `Time.deltaTime` fits a script that already does all its work in `Update`. A coroutine would need a flag so it isn't started again every frame, and that adds more state than a single float.

The restart needs a value for "full lives". `Curar` already hard-codes 3 as the cap, and `VerificarVida` only knows three hearts, so 3 is the real maximum in this class. `Start` uses `corazones.Length` only as the default before the saved value. I pull the 3 into a private constant, `vidaMaxima`, and use it both in `Curar` and in the restart. That way the cap on healing and the value restored after death cannot drift apart. `Curar` behaves exactly as before, and its summary comment, which mentions 3, stays true.

For the restart itself, the scene already imports `UnityEngine.SceneManagement` but never uses it. Reloading with `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex)` is the natural choice. It puts enemies, pickups and the hero's position back in their starting state, which patching `vida` in place would not do. The saved "vida" must be written as the maximum before the reload, because `Start` reads it back. Otherwise the loop just repeats. The key and the integer format stay the same, so any existing saved value keeps its meaning.

I also want a way to restore lives without a reload, for a checkpoint or menu that wants it. `VivePlayer` already exists and calls `QuijoteVivo`, which is probably the counterpart of `QuijoteMuere`. A public `ReiniciarVidas` method sets lives to the maximum, clears the timer, saves, refreshes the hearts through `VerificarVida` and calls `VivePlayer`. `ReiniciarNivel` does the save-and-reload path, and the timer in `Update` is what calls it. I keep them as two methods. A caller that only wants the hero back on their feet should not be forced into a scene reload.

Automatic restart has to be optional, because some scenes may want to show a game-over screen and let the player decide. I make `tiempoReinicio` a public float, in the same style as the public `vida` field, so it shows in the Inspector. A negative value turns the timer off. `MuerePlayer` still runs every frame, and nothing restarts until some script calls one of the two methods. Zero means restart on the first dead frame, which is a reasonable reading of "no delay".

Some edge cases. After `ReiniciarNivel` sets `vida` to 3, the condition `vida < 1` is false on later frames. The load is therefore requested only once, even though `LoadScene` completes at the end of the frame. The timer is an instance field, so the reloaded scene starts it at 0. `ReiniciarVidas` also clears it, so a second death after a restore without reload gets the full delay again rather than restarting at once.

A damage call while dead is a separate question. If the hero is not `inmune`, `Daño` can push `vida` to -1 and save that. The restart still works, because it sets `vida` outright rather than incrementing it. A game closed while dead is handled too: the next launch reads 0, dies, waits the delay and restarts.

The header comment at the top of the class describes the life cycle and currently ends at healing. It has to mention the restart and the negative setting, or it becomes incomplete in a misleading way. The new field gets a short comment explaining the meaning of its value, including the negative case, since that is not obvious from the type.

For a test, I would set `vida` to 1 with `tiempoReinicio` at a small value and apply `Daño()`. Then I would check that the saved "vida" is 0 and that the scene reloads after the delay with "vida" saved as 3. With a negative delay, the hero should stay dead with 0 saved until `ReiniciarVidas` is called. After that call, `vida` should be 3, the saved value 3, and all three hearts active.

Callers that deal damage keep passing `(20, normal)` to the two-argument `Daño` and get the same knockback, loss of control and immunity as today. Nothing in the damage path changes. Only what happens after the last life is gone is new.

@@ -2,7 +2,10 @@
  * Tracks the hero's lives, saves them in PlayerPrefs under "vida" so they survive reloads, and
  * shows them with three heart objects. Damage removes one life unless PlayerMovimiento.inmune is
  * set, then starts immunity; the two-argument version also knocks the hero back and takes away
- * control. Healing adds one life, up to 3.
+ * control. Healing adds one life, up to 3. When the lives run out the hero stays dead for
+ * tiempoReinicio seconds; then the lives are refilled to 3, saved, and the scene is reloaded.
+ * A negative tiempoReinicio turns the automatic restart off, leaving the hero dead until some
+ * other script restarts the lives or the level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +18,13 @@
 
     public int vida;
     private float daño;
+
+    // Seconds the hero stays dead before the level restarts with full lives. A negative value
+    // disables the automatic restart.
+    public float tiempoReinicio = 3f;
+    private float temporizadorMuerte;
+
+    private const int vidaMaxima = 3;
 
     private Animator animator;
     private PlayerMovimiento movimientoJugador;
@@ -42,6 +52,17 @@
         if (vida < 1)
         {
             MuerePlayer();
+
+            // After the delay the lives are refilled and the scene starts over, instead of the
+            // saved 0 keeping the hero dead on every reload.
+            if (tiempoReinicio >= 0f)
+            {
+                temporizadorMuerte += Time.deltaTime;
+                if (temporizadorMuerte >= tiempoReinicio)
+                {
+                    ReiniciarNivel();
+                }
+            }
            
         }
         
@@ -121,12 +142,37 @@
     /// </summary>
     public void Curar()
     {
-        if (vida<3)
+        if (vida<vidaMaxima)
         {
             vida++;
             PlayerPrefs.SetInt("vida", vida);
             VerificarVida();
         }
+    }
+
+    /// <summary>
+    /// Refills the lives to vidaMaxima, saves them and brings the hero back in the current scene,
+    /// without reloading it.
+    /// </summary>
+    public void ReiniciarVidas()
+    {
+        vida = vidaMaxima;
+        temporizadorMuerte = 0f;
+        PlayerPrefs.SetInt("vida", vida);
+        VerificarVida();
+        VivePlayer();
+    }
+
+    /// <summary>
+    /// Refills and saves the lives, then reloads the active scene; Start reads the saved value
+    /// back, so the hero begins the level with full lives.
+    /// </summary>
+    public void ReiniciarNivel()
+    {
+        vida = vidaMaxima;
+        temporizadorMuerte = 0f;
+        PlayerPrefs.SetInt("vida", vida);
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     public void MuerePlayer()
